The tests for the waiting Fungus commands mostly follow one path to release, so a wait that lets go for the wrong reason can still pass. The any-of action wait is only ever released by its second action, the icon wait only by A and then B, and an event id called too early could be remembered without any check noticing. Please cover the other valid orders and choices. Also show that an unlisted action, an earlier press, another animator parameter, a different collider or an early id call leaves the block waiting. All existing checks must stay.

These tests exist to prove that a block holds until the right thing arrives and moves on when it does. The second half is well served: a press, a contact or a call comes in and the block ends. The first half is thinner. In several places the only thing offered to the command is what it is waiting for, in one particular order, so a command that listens too broadly or too narrowly would look the same as a correct one.

The clearest gap is in the event id test. After the door call, block Three is still on bell, and then door1 calls bell, one Step runs, and door1 calls door. Nothing is checked between that Step and the last door call. The log is next compared at the end, against d1, d2, late.

Suppose the command remembers ids that nobody is waiting for yet. The earlier door call would be kept, the bell call would move Three on to late, and late would fire during that Step from the remembered call. The following door call would find nothing to release, and the log would still read d1, d2, late with no block running. The present checks accept that. With a check straight after the bell Step, the log has to be d1, d2 and the active command of Three has to be late, so the remembered call shows up at once.

I put that check just before the last door call and leave the calls themselves alone. The existing comment already says that the Step moves Three on to late and that the next call releases it. The new assertions simply hold the command to that sentence. Using Assert.Same on the active command says more than asking whether Three is executing, because Three is executing both on bell and on late.

The any-of wait has a similar blind spot. Its name promises that any one action continues, yet the present lines press only b. A command that subscribed to the last action in its array and ignored the rest would satisfy them. I turn the test into a theory with a pressA argument: the true row presses a, the false row presses b. The false row keeps the case that exists today, and the true row is the one such a command would fail, since the block would still be running after the Step.

In the same test I press an action C that is not in the array before either listed one. Without it, a command that continued on any input at all would pass both rows. After the press of C and one Step the block must still be executing. The comment about one press of B alone would become false with two rows, so I reword it to speak of either listed action.

For the icon toggle there are two separate things to tighten. The first is in the existing test: between the presses of A and the press of B it checks the log and that the block is executing, but not the icon. A command that hid the icon at the first press and still waited for B would get through, because the next icon check comes after B, when the icon should be hidden anyway. One assertion that the icon is still active in the middle of the wait closes that.

The second is the order. In the present test it is B that completes the set, so a command that really waits only for B looks right. A new theory takes aFirst and chooses which action goes first. With aFirst true, A is pressed, then C, and the log must still be just pre; then B brings post. With aFirst false, B comes first, and a command that only cares about B would already have logged post and hidden the icon, which fails the checks in the middle.

The press of C in that theory also rules out counting. The icon wait has two listed actions, and one listed press plus one press of C makes two presses in total. A command that counted presses rather than tracking which actions had arrived, and that listened too widely, would stop there. I leave the first action held rather than releasing it, because whether a release matters is a different question and this case should not quietly decide it.

The single action wait gets its own case. It presses and releases Primary and takes a Step before the chart is even created, then starts the block and lets 0.2 s pass. The block must still be waiting, so an earlier press is not counted. Then a press of Secondary must not release it either, and only a new press of Primary does. The Step before the start matters: without it the early press would fall in the same frame as the start, and a command that polls could reasonably see it, which would make the case ambiguous.

For the animator poll I give the controller two floats, Arousal and Calm, both starting at 0.2 with a threshold of 0.5 on Arousal. Setting Calm to 0.9 and running 0.5 s must leave the block waiting. Setting Arousal to 0.6 and running 0.3 s must end it. A poll that picked up the wrong parameter, for example by position in the controller, would be exposed if it landed on Calm. I keep both values clear of the threshold itself, because this case is about which parameter is read and not about how equality is treated.

For the collider wait, what I want to see is a contact that begins while the command is already waiting. Both boxes start 5 units away on opposite sides, so nothing touches the hand at first. The other box is then moved to x 0.3, and after 0.2 s the block must still be running. It is moved away again and the target goes to the same place, which must end the block within 0.1 s. Putting both boxes at the same spot means the only difference between the two contacts is which collider made them.

I considered folding all of this into the existing tests, but the icon, single action, animator and collider cases need their own setup, and mixing them in would blur what each test name claims. The any-of test is different, since its setup already has both actions and only the press changes, so a theory fits it better than a copy. I also leave out an event id called in a second flowchart; whether calls are meant to cross flowcharts should be settled against the command first.

The helpers used are ones these tests already rely on, and Theory and InlineData come from the Xunit namespace, so no new using is needed. The one assumption I would confirm is that Flowcharts.Act hands back an independent, enabled action for each name, which it probably does given how A and B are used. No assertion that exists now is dropped or weakened. The any-of test keeps its name and gains a parameter, so it will be reported as two cases instead of one.

@@ -41,12 +41,49 @@
         Host.Step();
         Assert.Equal(new[] { "pre" }, log);
         Assert.True(fc.HasExecutingBlocks());
+        // The icon stays up for the whole wait, not only at its start.
+        Assert.True(icon.activeSelf);
         // B completes the set: the icon is hidden, both post events fire in list order and the
         // block ends.
         b.HostPress();
         Host.Step();
         Assert.False(icon.activeSelf);
         Assert.Equal(new[] { "pre", "post1", "post2" }, log);
+        Assert.False(fc.HasExecutingBlocks());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IconToggleInputAction_takes_its_inputs_in_either_order_and_ignores_others(bool aFirst)
+    {
+        Host.Reset();
+        var log = new List<string>();
+        var refA = Flowcharts.Act("A", out var a);
+        var refB = Flowcharts.Act("B", out var b);
+        Flowcharts.Act("C", out var unlisted);
+        var first = aFirst ? a : b;
+        var last = aFirst ? b : a;
+        var icon = new GameObject("Icon");
+        icon.SetActive(false);
+        var fc = Flowcharts.Chart();
+        Flowcharts.Run(fc, Flowcharts.Cmd<IconToggleInputAction>(fc,
+            ("preInputEvents", new List<UnityEvent> { Flowcharts.Ev(log, "pre") }),
+            ("toggleObjects", new List<GameObject> { icon }),
+            ("waitInputActions", new List<InputActionReference> { refA, refB }),
+            ("postInputEvents", new List<UnityEvent> { Flowcharts.Ev(log, "post") })));
+        // Two presses have arrived, but C is not in the list, so one listed action is still missing.
+        first.HostPress();
+        unlisted.HostPress();
+        Host.Step();
+        Assert.True(icon.activeSelf);
+        Assert.Equal(new[] { "pre" }, log);
+        Assert.True(fc.HasExecutingBlocks());
+        // The missing action completes the set, whichever of the two it is.
+        last.HostPress();
+        Host.Step();
+        Assert.False(icon.activeSelf);
+        Assert.Equal(new[] { "pre", "post" }, log);
         Assert.False(fc.HasExecutingBlocks());
     }
 
@@ -153,6 +190,29 @@
     }
 
     [Fact]
+    public void WaitForActionInput_ignores_earlier_presses_and_other_actions()
+    {
+        Host.Reset();
+        var r = Flowcharts.Act("Primary", out var act);
+        Flowcharts.Act("Secondary", out var other);
+        // This press is over, and its frame has passed, before the block starts.
+        act.HostPress(); act.HostRelease();
+        Host.Step();
+        var fc = Flowcharts.Chart();
+        Flowcharts.Run(fc, Flowcharts.Cmd<WaitForActionInput>(fc, ("actionInput", r)));
+        Host.Run(0.2f);
+        Assert.True(fc.HasExecutingBlocks());
+        // Another action does not stand in for the one that is waited on.
+        other.HostPress();
+        Host.Step();
+        Assert.True(fc.HasExecutingBlocks());
+        // A new press of Primary ends the wait.
+        act.HostPress();
+        Host.Step();
+        Assert.False(fc.HasExecutingBlocks());
+    }
+
+    [Fact]
     public void WaitForAnimatorParameterPolling_continues_past_threshold_and_times_out_on_wrong_type()
     {
         Host.Reset();
@@ -186,7 +246,31 @@
     }
 
     [Fact]
-    public void WaitForMultiActionInput_enables_actions_and_any_one_continues()
+    public void WaitForAnimatorParameterPolling_watches_only_the_named_parameter()
+    {
+        Host.Reset();
+        var ctrl = new RuntimeAnimatorController();
+        // Both floats start below the 0.5 threshold; only Arousal is named in the command.
+        ctrl.AddParameter("Arousal", AnimatorControllerParameterType.Float, 0.2f);
+        ctrl.AddParameter("Calm", AnimatorControllerParameterType.Float, 0.2f);
+        var anim = Scene.Add<Animator>(x => x.runtimeAnimatorController = ctrl);
+        var fc = Flowcharts.Chart();
+        Flowcharts.Run(fc, Flowcharts.Cmd<WaitForAnimatorParameterPolling>(fc,
+            ("animator", anim), ("parameterName", "Arousal"), ("threshold", 0.5f)));
+        // Calm passes the threshold and the block keeps waiting.
+        anim.SetFloat("Calm", 0.9f);
+        Host.Run(0.5f);
+        Assert.True(fc.HasExecutingBlocks());
+        // Arousal passes it and the block ends.
+        anim.SetFloat("Arousal", 0.6f);
+        Host.Run(0.3f);
+        Assert.False(fc.HasExecutingBlocks());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WaitForMultiActionInput_enables_actions_and_any_one_continues(bool pressA)
     {
         Host.Reset();
         var ra = Flowcharts.Act("A", out var a, enable: false);
@@ -200,9 +284,14 @@
         Assert.True(a.enabled && b.enabled);
         Host.Run(0.2f);
         Assert.True(fc.HasExecutingBlocks());
-        // One press of B alone continues. The second command has no actions, logs and continues at
-        // once, ending the block in the same Step.
-        b.HostPress();
+        // An action outside the list does not count as one of them.
+        Flowcharts.Act("C", out var unlisted);
+        unlisted.HostPress();
+        Host.Step();
+        Assert.True(fc.HasExecutingBlocks());
+        // One press of either listed action alone continues. The second command has no actions,
+        // logs and continues at once, ending the block in the same Step.
+        (pressA ? a : b).HostPress();
         Host.Step();
         Assert.False(fc.HasExecutingBlocks());
         Assert.Contains("WaitForMultiActionInput: No actions assigned on Main", Host.Log);
@@ -239,6 +328,31 @@
         Host.Run(0.2f);
         Assert.True(fc.HasExecutingBlocks());
         // At x 0.3 the target box overlaps the hand sphere, and the block ends within 0.1 s.
+        target.transform.position = new Vector3(0.3f, 0, 0);
+        Host.Run(0.1f);
+        Assert.False(fc.HasExecutingBlocks());
+    }
+
+    [Fact]
+    public void WaitForPhysicsTrigger_ignores_another_collider_that_arrives_during_the_wait()
+    {
+        Host.Reset();
+        var observer = new GameObject("Hand").AddComponent<SphereCollider>();
+        observer.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        // Both boxes start clear of the hand, on opposite sides.
+        var target = new GameObject("Button").AddComponent<BoxCollider>();
+        target.transform.position = new Vector3(5, 0, 0);
+        var other = new GameObject("Other").AddComponent<BoxCollider>();
+        other.transform.position = new Vector3(-5, 0, 0);
+        var fc = Flowcharts.Chart();
+        Flowcharts.Run(fc, Flowcharts.Cmd<WaitForPhysicsTrigger>(fc, ("observerCollider", observer), ("targetCollider", target)));
+        Host.Run(0.1f);
+        // Other touches the hand while the command is waiting, and the block stays put.
+        other.transform.position = new Vector3(0.3f, 0, 0);
+        Host.Run(0.2f);
+        Assert.True(fc.HasExecutingBlocks());
+        // The target in the very same place ends the wait.
+        other.transform.position = new Vector3(-5, 0, 0);
         target.transform.position = new Vector3(0.3f, 0, 0);
         Host.Run(0.1f);
         Assert.False(fc.HasExecutingBlocks());
@@ -271,6 +385,10 @@
         // releases late.
         door1.InvokeByEventId("bell");
         Host.Step();
+        // The door call made while Three was still on bell is not remembered: late is active now,
+        // but it has not fired.
+        Assert.Same(late, fc.FindBlock("Three").ActiveCommand);
+        Assert.Equal(new[] { "d1", "d2" }, log);
         door1.InvokeByEventId("door");
         Host.Step();
         Assert.Equal(new[] { "d1", "d2", "late" }, log);
